A run has one sag for its whole length, so a line that should be pulled tight between two brackets and hang loose over the next gap has to be split into separate runs. I want a run to carry a different sag for any single span or stretch of spans, with the run's own sag still applying everywhere else. Those choices must survive dots being added, inserted or removed, and must come along when a run is copied. Runs that never use this keep behaving as today. This covers the run's data only; drawing, the options panel and saving follow separately.

The only slack setting on a run today is the field sag, which starts at 0.12. It sits next to radius and bend as a setting for the whole run. Everything the run knows per dot, apart from the path data in dots, is in attachUid and attachAt, which say what a dot is attached to and where. Nothing ties a sag to a particular stretch of the path, so two neighbouring spans cannot hang differently.

The natural unit is the span, the piece from dot i to dot i + 1. A run with four dots has three spans. I want each span to be able to say either "use the run's value" or "use mine", and the run's value has to remain the default, because that is what every existing run relies on.

I store this as a third parallel list, spanSag, indexed by the dot a span starts from. The alternative is a sparse map from span index to value, but every insertion or removal would then have to renumber its keys. A list shifts by itself when the same index is inserted or removed, which is how the attachment lists already stay in step with the dots. The price is one entry at the last dot that describes no span.

For "use the run's value" I use a negative number, named SagInherit. A sag of zero is a perfectly good choice for a taut span, so zero cannot mean unset, and copying the current sag into every entry would cut the spans loose from the run: changing sag later would move nothing. With a marker, a span without its own value follows the run's sag whenever that changes.

PadAttach is the right place to keep the new list in length, since the dot methods already pass through it and a caller outside the class uses it too. It also gains one rule: the entry of the last dot is always put back to SagInherit. Suppose a path is shortened elsewhere so that a dot which used to start a loose span becomes the last one. Its old value would lie dormant, then come alive on the next appended dot. Resetting it closes that hole.

Appending is then simple. AddDot pads first, so the old last dot already holds SagInherit, and the new dot gets the same. The span that appears between them hangs with the run's sag, as it does now.

Inserting in the middle splits a span, and both halves should keep the look the span had. The new dot therefore takes the value of the dot before it. Take four dots with spanSag at -1, 0.4, -1, -1 and sag at 0.12. InsertDot at index 2 gives -1, 0.4, 0.4, -1, -1, so spans 1 and 2 both report 0.4 and the rest report 0.12. Under the present code all four spans can only share 0.12. Inserting at index 0 opens a new first span that inherits, and an index clamped to the end copies the last entry, which is SagInherit anyway.

Removing an interior dot is the one case with a real choice, because two spans become one. I take the larger of the two stored values. Since the marker is negative, a span's own value always beats inheriting, and between two own values the looser one wins. Removing dot 2 from the example above joins 0.4 with 0.4 and returns exactly the list I started from, so inserting a dot and taking it out again loses nothing. Falling back to the run's sag whenever the two differ would be more neutral, but it would silently throw away a deliberate setting.

Removing an end dot joins nothing. At the front, the first span simply goes with its entry. At the back, the previous dot becomes the last one and its entry is reset. With four dots and -1, -1, 0.3, -1, removing dot 3 leaves three inheriting entries, and a dot appended afterwards opens a span at 0.12, not at a leftover 0.3. The decision depends on dots.Count, so it has to be made before dots.RemovePoint shrinks the path.

For reading, SagAt gives the sag that counts for a span, and falls back to the run's value for an index outside the spans or a list that has not been padded yet. HasSpanSag and HasAnySpanSag tell an own value from an inherited one, which a saving step will need in order to write only what was set. SagRange reports the lowest and highest sag across the spans, so that a panel can tell a uniform run from a mixed one; with no spans both are simply sag.

For writing, SetSpanSag covers one span, treats any negative value as a return to inheriting, and ignores an index that is not a span. SetSagBetween covers a stretch between two dots given in either order, since a loose section can easily cross several dots. ClearSpanSag and ClearSpanSags undo these, and SetSagEverywhere sets the run's sag and drops the exceptions. Assigning sag directly keeps working and now affects only the spans that inherit, which for an untouched run is all of them. None of these change revision, so whoever sets a sag has to mark the run as changed, which probably matches how the other settings are handled.

Clone needs the new list as a copy of its own, as it already does for attachUid and attachAt; sharing it would let an edit on the copy change the source. I leave CopyLookFrom alone, because how a line hangs is shape and has nothing to do with the material.

There are two things to keep in mind outside this class. The routing and mesh code probably reads sag directly, so an own value will not be drawn until it asks SagAt, and project saving needs its own entry for these values. The cable tool also replaces attachAt with a fresh list in one place. If it swaps the whole path there, it should call ClearSpanSags too, which still has to be checked. Until something sets a span's sag, neither point changes any result.

Tests should pin the insert and remove pair returning the original values, the larger value winning when 0.2 and 0.4 are joined, an own zero surviving a join with an inheriting span, and the reset of the last entry after the end dot goes. They should also check that a run with no own values reports sag for every span after it is changed, that SetSagBetween gives the same result with its dots swapped, and that changing a clone's spans leaves the source as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One cable or pipe: a 3-D dot path (RibbonPathData: dots, normals, floating flags) plus, per dot,
-/// the uid of the run it is attached to and where along that run it sits, together with the run-level
+/// the uid of the run it is attached to and where along that run it sits, and per span an optional
+/// sag that replaces the run's, together with the run-level
 /// shape, routing, support and material settings.
 /// </summary>
 public class CableData
@@ -46,17 +47,31 @@
     /// </summary>
     public List<int> attachUid = new List<int>(); // per dot: 0, or the uid of the run its marker sits on
     public List<float> attachAt = new List<float>(); // per dot: where along that run it sits, 0 at its first end, 1 at its last
-
-    /// <summary>Keeps attachUid/attachAt the same length as dots.</summary>
+    /// <summary>
+    /// Marks a span without a sag of its own. Negative, because 0 is a real choice: a taut span.
+    /// </summary>
+    public const float SagInherit = -1f;
+    /// <summary>
+    /// Entry i belongs to the span from dot i to dot i + 1, so the last dot's entry describes no span
+    /// and stays at SagInherit. Read it through SagAt, which falls back to the run's sag.
+    /// </summary>
+    public List<float> spanSag = new List<float>(); // per dot: the sag of the span it starts, negative = the run's sag
+
+    /// <summary>Keeps attachUid/attachAt/spanSag the same length as dots.</summary>
     public void PadAttach()
     {
-        // Pads or trims both lists to match dots, so a dot added or removed elsewhere cannot shift
-        // the attachments.
+        // Pads or trims all three lists to match dots, so a dot added or removed elsewhere cannot
+        // shift the attachments.
         dots.Pad();
         while (attachUid.Count < dots.Count) attachUid.Add(0);
         while (attachAt.Count < dots.Count) attachAt.Add(0f);
+        while (spanSag.Count < dots.Count) spanSag.Add(SagInherit);
         while (attachUid.Count > dots.Count) attachUid.RemoveAt(attachUid.Count - 1);
         while (attachAt.Count > dots.Count) attachAt.RemoveAt(attachAt.Count - 1);
+        while (spanSag.Count > dots.Count) spanSag.RemoveAt(spanSag.Count - 1);
+        // A trimmed path can leave a dot that used to start a span as the last one. Its old sag must
+        // not come back when another dot is appended.
+        if (spanSag.Count > 0) spanSag[spanSag.Count - 1] = SagInherit;
     }
     /// <summary>
     /// Bounds-checked, so an index past the attachment lists reads as not attached.
@@ -85,6 +100,8 @@
         dots.AddPoint(local, normal, false, floating);
         attachUid.Add(onUid);
         attachAt.Add(at);
+        // The span this opens starts at the previous dot, which PadAttach left inheriting.
+        spanSag.Add(SagInherit);
     }
 
     public void InsertDot(int index, Vector3 local, Vector3 normal, bool floating)
@@ -96,6 +113,9 @@
         // A new interior dot starts unattached.
         attachUid.Insert(index, 0);
         attachAt.Insert(index, 0f);
+        // An interior dot splits a span, and both halves keep the sag that span had. A dot put before
+        // the first one opens a new span, which inherits.
+        spanSag.Insert(index, index > 0 ? spanSag[index - 1] : SagInherit);
     }
 
     public void RemoveDot(int index)
@@ -103,9 +123,17 @@
         PadAttach();
         // An out-of-range index is ignored and nothing is removed.
         if (index < 0 || index >= dots.Count) return;
+        // Settled before the path shrinks: an interior dot joins the spans on either side of it, while
+        // losing the last dot leaves the one before it with no span to start.
+        if (index > 0)
+        {
+            bool interior = index < dots.Count - 1;
+            spanSag[index - 1] = interior ? JoinSag(spanSag[index - 1], spanSag[index]) : SagInherit;
+        }
         dots.RemovePoint(index);
         attachUid.RemoveAt(index);
         attachAt.RemoveAt(index);
+        spanSag.RemoveAt(index);
     }
 
     /// <summary>The dot stays where it is but forgets what it was attached to.</summary>
@@ -117,6 +145,76 @@
         attachAt[index] = 0f;
     }
 
+    // ---------------- sag per span ----------
+    /// <summary>Spans between neighbouring dots: one fewer than the dots, never below 0.</summary>
+    public int SpanCount { get { return Mathf.Max(0, Count - 1); } }
+
+    /// <summary>True when span i, from dot i to dot i + 1, has a sag of its own.</summary>
+    public bool HasSpanSag(int i) { return i >= 0 && i < SpanCount && i < spanSag.Count && spanSag[i] >= 0f; }
+
+    /// <summary>True when at least one span departs from the run's sag setting.</summary>
+    public bool HasAnySpanSag()
+    {
+        for (int i = 0; i < SpanCount; i++) if (HasSpanSag(i)) return true;
+        return false;
+    }
+
+    /// <summary>The sag that counts for span i: its own when it has one, otherwise the run's.</summary>
+    public float SagAt(int i) { return HasSpanSag(i) ? spanSag[i] : sag; }
+
+    /// <summary>The lowest and highest sag over all spans; both are the run's sag when there are none.</summary>
+    public void SagRange(out float lowest, out float highest)
+    {
+        lowest = highest = SagAt(0);
+        for (int i = 1; i < SpanCount; i++)
+        {
+            lowest = Mathf.Min(lowest, SagAt(i));
+            highest = Mathf.Max(highest, SagAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Gives span i its own sag; a negative value hands it back to the run's. The revision is left to
+    /// the caller.
+    /// </summary>
+    public void SetSpanSag(int i, float value)
+    {
+        PadAttach();
+        // An index that is not a span is ignored, the last dot's included.
+        if (i < 0 || i >= SpanCount) return;
+        spanSag[i] = value < 0f ? SagInherit : value;
+    }
+
+    /// <summary>Gives every span between two dots the same sag. The dots may come in either order.</summary>
+    public void SetSagBetween(int dotA, int dotB, float value)
+    {
+        int first = Mathf.Max(0, Mathf.Min(dotA, dotB));
+        int last = Mathf.Min(SpanCount, Mathf.Max(dotA, dotB));
+        for (int i = first; i < last; i++) SetSpanSag(i, value);
+    }
+
+    /// <summary>Span i follows the run's sag again.</summary>
+    public void ClearSpanSag(int i) { SetSpanSag(i, SagInherit); }
+
+    /// <summary>Every span follows the run's sag again.</summary>
+    public void ClearSpanSags()
+    {
+        for (int i = 0; i < spanSag.Count; i++) spanSag[i] = SagInherit;
+    }
+
+    /// <summary>One sag for the whole run, dropping what single spans had.</summary>
+    public void SetSagEverywhere(float value)
+    {
+        sag = value;
+        ClearSpanSags();
+    }
+
+    /// <summary>
+    /// The sag of two spans that become one. SagInherit is negative, so a span's own sag beats the
+    /// run's, and of two own sags the looser one stays.
+    /// </summary>
+    private static float JoinSag(float a, float b) { return Mathf.Max(a, b); }
+
     public int MinDots { get { return 2; } }
 
     public int Count { get { return dots.Count; } }
@@ -133,6 +231,9 @@
     public int revision;
     public int seed = 4242;
     public float radius = 0.006f; // 6 mm
+    /// <summary>
+    /// The sag of every span that has none of its own; SagAt gives the one that counts for a span.
+    /// </summary>
     public float sag = 0.12f;
     public float bend = 3f;
     public int count = 1;
@@ -206,6 +307,7 @@
             kind = kind, uid = uid,
             dots = dots.Clone(),
             attachUid = new List<int>(attachUid), attachAt = new List<float>(attachAt),
+            spanSag = new List<float>(spanSag),
             seed = seed, radius = radius, sag = sag, bend = bend, count = count,
             spread = spread, drape = drape, plugs = plugs,
             flanges = flanges, gap = gap,
